A button's text is not copied when another Click handler that runs first marks the click as handled, for example to keep it from reaching a parent. Clicking should copy every time, regardless of that flag or the order in which handlers were attached.

The button's copy action is an ordinary Click subscription, made in OnApplyTemplate with `-=` and `+=`. WPF skips handlers attached that way once an earlier one sets `e.Handled`, and handlers on the same element run in the order they were added. Code that sets up a Click handler in markup probably does so before the template is applied, so it runs ahead of CopyableTextButton_Click and can silence it without meaning to. Setting the flag is the normal way to stop a click from bubbling to a parent, not a request to cancel the copy.

The result also shifts over time. Take a button with PrimaryText "ab", SecondaryText "cd" and a handler attached after the first template that sets `e.Handled = true`. At first the copy handler comes before it, and "abcd" is copied. When the template is applied again, the remove-then-add moves the copy handler to the end, and the same click copies nothing. With the new subscription the copy handler is invoked in both positions, so both clicks copy "abcd".

I register through AddHandler with its handledEventsToo argument set to true, and unregister through RemoveHandler. Moving the subscription to a constructor would put the copy ahead of handlers attached in markup, so one that fills in the text on click would see stale text copied. Staying in OnApplyTemplate leaves the order as it is. RemoveHandler matches on delegate equality, so a fresh RoutedEventHandler for the same method still finds the earlier subscription, and repeated templates keep just one.

One difference is deliberate: anyone using `e.Handled` as a veto on the copy loses that effect. It only ever worked for handlers that happened to run first, so I don't regard it as a contract. The flag itself is left untouched, so parents still don't see the click. A test should mark the click handled from a handler attached before the template, check that the text is copied, then apply the template twice and check that the copy handler runs once per click.

@@ -2,7 +2,8 @@
  * A Button subclass whose click copies PrimaryText followed directly by SecondaryText to the
  * clipboard. Its other properties, such as hover colour, tooltip texts and a text style, are only
  * stored as dependency properties for its style. The click handler is attached each time the
- * template is applied.
+ * template is applied, and it also runs for clicks that another handler has already marked as
+ * handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,9 +55,11 @@
         public override void OnApplyTemplate()
         {
             // Removing before adding keeps a single Click subscription however often the template
-            // is applied.
-            Click -= CopyableTextButton_Click;
-            Click += CopyableTextButton_Click;
+            // is applied. Handled events are included, so a consumer that keeps the click from
+            // bubbling to a parent does not stop the copy as well.
+            var copyHandler = new RoutedEventHandler(CopyableTextButton_Click);
+            RemoveHandler(ClickEvent, copyHandler);
+            AddHandler(ClickEvent, copyHandler, true);
         }
 
         static CopyableTextButton()
